Looking up the action items of a parent directly in the database always brings back template rows along with the real ones, while the shared cache is loaded without templates. A caller that needs fresh data but only real action items has no way to ask for that, and the same parent can give different sets depending on which lookup is used. Let callers of the database lookup choose to leave templates out, using the same rule the cache is loaded with. Existing calls must keep returning exactly what they return today, including null when nothing matches.

There are two ways to find action items by parent here, and they disagree about templates. Initialize fills the cache with the clause "Template=?" bound to false, so FindAllActionsInCache4ParentId works on a set that is loaded without template rows. FindAllActionsInDb4ParentId sends only "ParentObjectID=?" to the data service, so a template row with a matching parent comes back next to the real items. The header comment already admits that the two can return different sets.

The difference is not wrong in itself, but a caller has no say in it. Someone who wants current rows from the data service and does not want templates must take everything and sort it out afterwards. What comes back is an array of the general DSO type, so that sorting probably means a cast to the concrete item type in every place that needs it. The lookup itself is the natural home for the choice.

Take a parent with ObjectID 42 that has three items: 7 and 8 with Template false, and 9 with Template true. Today FindAllActionsInDb4ParentId(42) binds 42 to the only placeholder and returns 7, 8 and 9. The cache, loaded with Template false, can offer only 7 and 8 for the same parent. With the new choice, passing 42 and false sends "ParentObjectID=? AND Template=?" with the values 42 and false, and 7 and 8 come back. Passing 42 and true sends the present clause with the present single value and gives all three.

A second case is a parent, say 50, whose only item is a template. The present call returns an array holding that one row. Asking for the same parent without templates matches nothing, so the collection is empty, the Count check fails, and the result is null. That fits what the method already documents for no matches, and I keep it for both forms. An empty array might be pleasanter to use, but two forms of one lookup with different conventions for nothing found would be a trap.

I add the choice as an overload with a second parameter, includeTemplates, and let the one-argument form call it with true. The existing calls in the program pass only an ObjectID, and they go on compiling and getting template rows as before. Changing the default to leave templates out would be tempting for the sake of matching the cache, but those callers handle action objects whose items may well be templates, and silently dropping rows there would be a real change in behaviour.

The other route is to fetch all rows and filter them in memory. That needs the Template property of the concrete type and a loop over the collection, and it carries rows across the connection only to discard them. The cache filter already shows that Template can be used in a where clause with a placeholder for this same type, so putting the condition into the query is shorter and lets the data service do the selecting.

Widening the cache to hold templates and filtering there instead is the wrong direction. It would change what every cache lookup returns, make the cache larger, and still not help a caller that goes to the database because it wants fresh data. Initialize therefore keeps loading precisely the rows it loads now.

The point of the feature is that both places mean the same thing by a non-template row, so I do not want the rule written twice. The template clause and the value bound to it become private constants used by Initialize and by the new query. The parent column name gets the same treatment, since the cache lookup passes it as a field name and the database lookup as part of a clause. The strings and values that reach the cache calls stay identical: "Template=?", false, and "ParentObjectID".

Sharing the condition also settles the row whose Template is not set at all, if the store permits that. An equality test against false would normally not match an unset value, so such a row is probably absent from the cache, and the new query would leave it out in the same way. Testing for not true in one place and equal to false in the other would bring back a smaller version of the present mismatch.

The one assumption I need to check is the joined clause. The strings in use here hold a single condition each, and I rely on the data service accepting AND between two of them and binding the placeholders in order. The syntax looks like an ordinary parameterised where clause, so that is very likely, but it deserves a run against the real service. The order of the values matters: the parent id comes first because its condition comes first.

The comments have to follow. The header should say that the sets differ by default and that templates can be left out. It should not promise that the two lookups are then always equal, because one reads a cache and the other asks the data service, and they could be at different moments. The summary on the one-argument form states that templates are included, and the new form explains its parameter and repeats the null result.

Tests should use a parent with both kinds of rows and pin three things: the one-argument call and the call with true give the same three items, the call with false gives only the two real ones, and a parent with nothing but a template gives null when templates are left out. It is also worth asserting that an item of another parent with Template false never appears, since that would expose a clause joined or bound wrongly. Because the connection is reached through a static Instance, these probably have to run as integration tests.

@@ -2,8 +2,10 @@
  * Keeps OtisActionItems records in the shared server cache and finds the action items that belong
  * to a parent object. All members are static. Initialize loads only non-template rows.
  * FindAllActionsInCache4ParentId searches that cache, while FindAllActionsInDb4ParentId queries
- * the data service directly through ClientServerConnection. A lookup by the same ParentObjectID
- * can therefore return different sets from the two methods.
+ * the data service directly through ClientServerConnection. By default that query returns template
+ * rows too, so a lookup by the same ParentObjectID can return different sets from the two methods.
+ * A caller that wants only the kind of rows the cache is loaded with can ask the database lookup
+ * to leave templates out.
  */
 using System;
 using System.Globalization;
@@ -24,16 +26,25 @@
 {
    public class  OtisActionItemObject
     {
+       // Column that links an action item to its parent object, and the condition on it.
+       private const string ParentField = "ParentObjectID";
+       private const string ParentClause = ParentField + "=?";
+
+       // Condition for rows that are not templates. The cache load and the database lookup share
+       // it, so both mean the same rows when templates are left out.
+       private const string TemplateClause = "Template=?";
+       private const bool NonTemplateValue = false;
+
        public static void Initialize()
         {
             try 
 	        {	        
 		        var cacheFilter = new BaseCommon.CacheFilter();
                 cacheFilter.TypeFullName = typeof(BRAVEBEX.Enterprise.OTISDataServiceObjects.OtisActionItems).FullName;
-                // With the argument false, only rows whose Template is false are loaded, so the
-                // cache holds no template action items.
-                cacheFilter.WhereClause = "Template=?";
-                cacheFilter.Arguments = new object[]{ false };
+                // Only rows whose Template is false are loaded, so the cache holds no template
+                // action items.
+                cacheFilter.WhereClause = TemplateClause;
+                cacheFilter.Arguments = new object[]{ NonTemplateValue };
                 cacheFilter.PageNumber = 1;
                 cacheFilter.PageSize = Int32.MaxValue;
                 cacheFilter.KeepLive = true;
@@ -69,11 +80,13 @@
 
        /// <summary>
        /// There is no try block, so exceptions from the cache call reach the caller. The result is
-       /// returned exactly as GetObjectFromCache gives it.
+       /// returned exactly as GetObjectFromCache gives it. The cache is loaded without template
+       /// rows; to query the database under the same condition, call FindAllActionsInDb4ParentId
+       /// with includeTemplates false.
        /// </summary>
        public static COREDSO[] FindAllActionsInCache4ParentId(int objectId) {
 
-           string[] arrFieldNames = { "ParentObjectID"};
+           string[] arrFieldNames = { ParentField};
            object[] arrFieldVals = { objectId};
 
            return BaseCommon.BaseServerComponent.GetObjectFromCache(typeof(BRAVEBEX.Enterprise.OTISDataServiceObjects.OtisActionItems), arrFieldNames, arrFieldVals);
@@ -86,14 +99,36 @@
        /// </summary>
        public static DSO[] FindAllActionsInDb4ParentId(int objectId)
        {
+           return FindAllActionsInDb4ParentId(objectId, true);
+       }
 
+       /// <summary>
+       /// Finds the action items of a parent and lets the caller decide about template rows.
+       /// Returns null when there are no matches rather than an empty array.
+       /// </summary>
+       /// <param name="objectId">ObjectID of the parent object.</param>
+       /// <param name="includeTemplates">
+       /// True applies no Template filter. False returns only rows whose Template is false, the
+       /// same condition that Initialize loads the cache with.
+       /// </param>
+       public static DSO[] FindAllActionsInDb4ParentId(int objectId, bool includeTemplates)
+       {
+
+           string whereClause = ParentClause;
            object[] arrFieldVals = { objectId };
 
+           if (!includeTemplates)
+           {
+               // The values stand in the same order as the placeholders in the clause.
+               whereClause = ParentClause + " AND " + TemplateClause;
+               arrFieldVals = new object[] { objectId, NonTemplateValue };
+           }
 
-           // For objectId 42, the placeholder in "ParentObjectID=?" is bound to 42. The as cast
-           // turns any result that is not a DataServiceCollection into null, which is then treated
-           // as no rows.
-           DataServiceCollection dsc = ClientServerConnection.Instance.FindCollection(typeof(BRAVEBEX.Enterprise.OTISDataServiceObjects.OtisActionItems), "ParentObjectID=?",arrFieldVals ) as DataServiceCollection;
+           // For objectId 42, "ParentObjectID=?" is bound to 42. Without templates the clause is
+           // "ParentObjectID=? AND Template=?", bound to 42 and false. The as cast turns any
+           // result that is not a DataServiceCollection into null, which is then treated as no
+           // rows.
+           DataServiceCollection dsc = ClientServerConnection.Instance.FindCollection(typeof(BRAVEBEX.Enterprise.OTISDataServiceObjects.OtisActionItems), whereClause, arrFieldVals) as DataServiceCollection;
            if (dsc != null && dsc.Count > 0)
            {
                return dsc.ToArray();
